Each level stores a day/night choice (automatic, day or night) and whether it supports night at all, but nothing turns those into a plain answer to "is this level played at night right now?". Every screen that cares has to switch on the raw number, remember that day-only levels ignore the night option, and invent its own idea of what "automatic" means. Saved data can also bring back any number for the day/night choice, and it is kept as is. I want one place on the level that answers the night question consistently. The local hours that count as night under automatic should be configurable per level. Any day/night value outside the three known ones, when loaded from save data, should fall back to automatic.

Today `DayTime` is a bare int whose meaning lives only in a comment: 0 is automatic, 1 is day and 2 is night. `DayNight` is a separate flag; when it is false the level is day-only and the night option is ignored. Nothing in the class combines these two fields. The menu code switches on `lp.DayTime` and checks `level.DayNight` on its own, so each caller has to re-derive the rule. For the automatic case there is no rule at all, only the word "automatic". That is the gap I want to close, and it belongs here because both inputs are fields of this class.

I add a read-only `IsNight` property and, behind it, `IsNightAt(int hour)`, which takes the hour explicitly. The property just feeds it `DateTime.Now.Hour`. Splitting it this way keeps the logic testable without faking the clock: a test sets the fields and asks about 3, 12 or 22 o'clock directly. `DateTime` comes from `System`, which the file already imports, so no new using is needed.

The resolution order is fixed. A day-only level (`DayNight` false) is never night, whatever `DayTime` says, which matches the existing field comment. Day forces false and night forces true. Anything else, in practice automatic, is decided by the clock. For the clock I add two inspector fields, `NightStartHour` (default 20) and `NightEndHour` (default 6), in the same style as the other public fields on this MonoBehaviour. A designer can then tune them per level without touching code. The window may wrap past midnight, so when start is greater than end the test is `hour >= start || hour < end`. When start is less than end it is the plain `hour >= start && hour < end`. When they are equal the window is empty and automatic always means day. That is the least surprising reading of a zero-length range.

With the defaults, a level with `DayNight` true and `DayTime` 0 gives `IsNightAt(22)` true and `IsNightAt(3)` true. `IsNightAt(6)` and `IsNightAt(12)` are false. With `DayTime` 2 the same level is night at noon. If `DayNight` is false it is day at 22 even with `DayTime` 2.

I also give the three values names, `DayTimeAuto`, `DayTimeDay` and `DayTimeNight`, as public consts. The switch in `IsNightAt` then reads clearly, and callers can use the names instead of magic numbers. The field default stays the literal 0 and the field comment stays, so nothing about existing values changes.

The second half is input hygiene in the `Data` setter. `ActiveMission` and `MaxMission` are already clamped there, but `DayTime` is copied straight from `value[3]`. A save holding [1, 0, -1, 7] today leaves `DayTime` at 7. The getter would then keep writing that 7 back, because 7 differs from 0. After the change, any value below `DayTimeAuto` or above `DayTimeNight` becomes automatic. That same save then loads with `DayTime` 0, and since `ActiveMission` is 0 and `MaxMission` is -1 the getter writes just [1]. Valid values pass through untouched: [1, 12, 11, 1] still yields `DayTime` 1, and [id, 15, 20, 2] still yields 2. The stored list layout does not change. I choose fallback to automatic over clamping to the nearest bound because a garbage 7 has no meaningful "nearest" choice, and automatic is the default the getter already treats as "nothing stored".

The setter's leading comment describes the clamping, so I extend it to mention the new `DayTime` fallback and keep it truthful. The `Data` doc comment's examples stay correct as written. Callers such as the missions sheet can keep switching on `DayTime` exactly as now. Moving them to `IsNight` is a follow-up, and I leave those files alone.

Tests should pin down four things. First, the four quadrants of `IsNightAt` with the default hours, including the boundary hours 20 (night) and 6 (day). Second, a non-wrapping window such as 1 to 5. Third, the empty window when start equals end. Fourth, that `DayNight` false overrides a forced night. For `Data`, they should cover that 7 and -1 in position 3 both load as 0, while 1 and 2 survive.

@@ -11,8 +11,14 @@
     public int ActiveMission = 0;  // current active mission for current profile
     public int MaxMission = -1;
     public bool Locked = false;
+    public const int DayTimeAuto = 0;
+    public const int DayTimeDay = 1;
+    public const int DayTimeNight = 2;
+
     public int DayTime = 0;  // 0 = automatic, 1 = day, 2 = night
     public bool DayNight = true;  // if false, the level is day-only, night option is ignored for this level
+    public int NightStartHour = 20;  // with automatic DayTime: local hour (0-23) at which night begins
+    public int NightEndHour = 6;  // with automatic DayTime: local hour (0-23) at which night ends
     public int UnlockMission = 11;  // how many mission to complete before unlocking this level (11 - to complete level)
     public LevelData LevelData;
     public LevelProperties UnlockLevel;
@@ -26,6 +32,31 @@
     public string MapName {
         get { return this._mapname; }
         set { this._mapname = value; }
+    }
+
+    /// <summary>
+    /// Whether the level is played at night for the current profile, using the local clock when
+    /// DayTime is automatic. Day-only levels (DayNight false) are never night.
+    /// </summary>
+    public bool IsNight {
+        get { return IsNightAt(DateTime.Now.Hour); }
+    }
+
+    /// <summary>
+    /// Resolves day or night for the given local hour. With automatic DayTime, night runs from
+    /// NightStartHour up to but not including NightEndHour, wrapping past midnight if needed; an
+    /// empty window (start equal to end) means always day.
+    /// </summary>
+    public bool IsNightAt(int hour) {
+        if(!DayNight) return false;
+        switch(DayTime) {
+            case DayTimeDay: return false;
+            case DayTimeNight: return true;
+            default:
+                if(NightStartHour == NightEndHour) return false;
+                if(NightStartHour < NightEndHour) return hour >= NightStartHour && hour < NightEndHour;
+                return hour >= NightStartHour || hour < NightEndHour;
+        }
     }
 
     /// <summary>
@@ -45,7 +76,7 @@
         }
         set {
             // Index 0 is not read back; with 11 missions, [id, 15, 20, 2] clamps ActiveMission and
-            // MaxMission to 10 and sets DayTime to 2.
+            // MaxMission to 10 and sets DayTime to 2. A DayTime outside 0..2 falls back to automatic.
             if(value.Count > 1) {
                 ActiveMission = Convert.ToInt32(value[1]);
                 if(ActiveMission >= LevelData.Missions.Length) ActiveMission = LevelData.Missions.Length - 1;
@@ -62,7 +93,10 @@
                         UnlockLevel.MaxMission = 0;
                     }
                 }
-                if(value.Count > 3) DayTime = Convert.ToInt32(value[3]);
+                if(value.Count > 3) {
+                    DayTime = Convert.ToInt32(value[3]);
+                    if(DayTime < DayTimeAuto || DayTime > DayTimeNight) DayTime = DayTimeAuto;
+                }
             }
         }
     }
